A radio's reservation state lives in `ReservedStatus` as a bit field combined with the PossibleReservedRadioStatus enumeration. The entity offers no way to work with it. Anyone who checks, sets or clears a reservation has to do the bitwise arithmetic by hand, and it is easy to get subtly wrong: testing "any bit" when "all bits" was meant, or overwriting other flags instead of clearing one. The radio entity should answer these questions itself: is it reserved at all, does it carry a given reservation, and can one be added or removed without disturbing the others.

The `Radio` entity stores its reservation state in `ReservedStatus`, a `long` that is persisted and sent over the wire as a `DataMember`. The doc comment says the value is combined with the PossibleReservedRadioStatus enumeration, so it is a flag set: several reservations can hold at once, each one a bit. The class offers nothing beyond the raw getter and setter. Every consumer probably writes its own `&`, `|` and `~` expressions against `ReservedStatus`, and the rule for reading a multi-bit mask ends up scattered and possibly inconsistent.

The gap belongs to this entity. The meaning of the bits is documented right on the property, and the other properties of the class are plain data. The natural home for "does this radio carry reservation X" is next to the field that encodes it. I want four small operations. The first reports whether any reservation is set. The second reports whether a given mask is fully set. The third adds a mask. The fourth removes a mask and leaves every other bit alone.

I take the mask as a `long` and not as the enumeration type. The enumeration is only named in a comment. Its exact underlying type is not something I want the entity to depend on in a new signature, and `ReservedStatus` itself is already a `long`. Callers can write `(long)PossibleReservedRadioStatus.Something`, or combine several values and cast once. That is also how they probably build the stored value today. An extension class elsewhere would also work, but it would split the knowledge about this field away from its documentation. Ordinary instance methods cost nothing here.

The members must be methods, not read-only properties. The class is a `DataContract` and is probably mapped by an ORM. Methods are invisible to both the serializer and the mapping, so the stored format and the contract do not change at all. A computed property could get picked up by one of them or need extra attributes.

The important semantic choice is in `HasReservedStatus`. For a mask with more than one bit, I define it as "all of these bits are set", because that is the question a caller asks with a combined mask. A zero mask is reported as not set. Without that guard, `(x & 0) == 0` would make every radio appear to hold an empty reservation, which is never a useful answer. `IsReserved` is just `ReservedStatus != 0`. `AddReservedStatus` ORs the mask in. `RemoveReservedStatus` ANDs with the complement, so bits outside the mask survive. Adding a bit that is already set, or removing one that is absent, leaves the value unchanged. Both operations are idempotent.

Here are two examples. Take `ReservedStatus = 5`, bits 1 and 4. Today a caller that wants to know whether bit 4 is held must write `(radio.ReservedStatus & 4) != 0` itself. With the new methods, `HasReservedStatus(4)` returns true. `HasReservedStatus(6)` returns false, because `5 & 6` is 4, not 6. `IsReserved()` returns true. Calling `RemoveReservedStatus(1)` leaves 4. A following `AddReservedStatus(2)` gives 6. For a fresh radio with `ReservedStatus = 0`, `IsReserved()` is false and `HasReservedStatus(0)` is false.

Nothing else in the file needs to change. `ReservedStatus` keeps its name, type and `DataMember` attribute, so the subclasses and anything that serializes or queries the field see no difference. The existing `using` directives suffice, because only `long` arithmetic is involved. The doc comment on the property should point at the helpers, so readers know they exist. I also fix its stray quote, since the comment is being touched anyway.

A test should pin down these cases. A zero mask is never reported as held. A partially set multi-bit mask is not reported as held. Removing one flag keeps the others, for example 5 minus 1 is 4. Adding and removing are idempotent. `IsReserved` follows the raw value exactly.

@@ -100,7 +100,8 @@
         public string HardwareUuid { get; set; }
 
         /// <summary>
-        /// The reserved status of radio, value is '& with PossibleReservedRadioStatus enumeration
+        /// The reserved status of radio, value is & with PossibleReservedRadioStatus enumeration
+        /// <para>Use IsReserved, HasReservedStatus, AddReservedStatus and RemoveReservedStatus to work with the flags</para>
         /// </summary>
         [DataMember]
         public long ReservedStatus { get; set; }
@@ -161,5 +162,41 @@
         /// </summary>
         [DataMember]
         public virtual IPProgramSystem IPProgramSystem { get; set; }
+
+        /// <summary>
+        /// Whether any reserved status flag is set on this radio
+        /// </summary>
+        public bool IsReserved()
+        {
+            return this.ReservedStatus != 0;
+        }
+
+        /// <summary>
+        /// Whether every flag of the given mask is set in ReservedStatus
+        /// <para>A mask of zero is never reported as set</para>
+        /// </summary>
+        /// <param name="mask">One or more PossibleReservedRadioStatus values combined and cast to long</param>
+        public bool HasReservedStatus(long mask)
+        {
+            return mask != 0 && (this.ReservedStatus & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets the flags of the given mask in ReservedStatus, keeping all other flags
+        /// </summary>
+        /// <param name="mask">One or more PossibleReservedRadioStatus values combined and cast to long</param>
+        public void AddReservedStatus(long mask)
+        {
+            this.ReservedStatus |= mask;
+        }
+
+        /// <summary>
+        /// Clears the flags of the given mask in ReservedStatus, keeping all other flags
+        /// </summary>
+        /// <param name="mask">One or more PossibleReservedRadioStatus values combined and cast to long</param>
+        public void RemoveReservedStatus(long mask)
+        {
+            this.ReservedStatus &= ~mask;
+        }
     }
 }
